Deleting unloaded datasets and purging expired ones give the caller no sign of how far they have got, so a long clean-up looks the same as a hang. Callers should be able to follow both operations while they run, with wording that says which one is under way, even when only a handful of datasets is involved. Existing calls and the progress other operations report must stay as they are.

DeleteUnloadedAsync and PurgeExpiredAsync accept only a cancellation token besides their input. The delete path passes null as the progress argument of ValidateSelection, and both paths call Process without its optional progress argument, so every report inside is dropped. The plumbing is already there: Process takes an IProgress of DatasetLifecycleProgress and sends an opening report. What is missing is a way for the caller to hand one in.

Forwarding the argument alone would not help much. Process considers an intermediate report only when the low six bits of results.Count are zero, so at 64, 128 and so on. Someone deleting 5 datasets at about a second each would get the opening report and nothing more until the end, because counts 1 to 5 never pass that test. The stage text is also fixed as "Processing source partitions", which says nothing about deletion. So I give Process two further optional parameters, a stage text and a report interval, whose defaults are the present text and 64. With those defaults, results.Count%reportEvery==0 selects the same counts as the mask, so 130 items are still considered at 64 and 128. Dropping the interval for everyone would be simpler, but it would change what the other operations send, and nobody needs that here.

Delete and purge pass an interval of 1 and their own stage text. The 200 ms limit still applies, so a thousand quick items do not flood the callback, while the 5 slow ones give 1 of 5, 2 of 5 and onwards. A single very large dataset still shows no movement until it is done, since reports are sent between items; finer detail would have to come from PurgeOne and probably isn't worth it yet.

Purge has one more silent stretch: before Process starts, it reads the state of every ID to sort the due ones first. I collect the IDs into an array up front and report "Checking retention" with 0 and that total. The total counts all recorded states, not just expired ones, which matches the result, where the others come back as "not_expired" or similar. The sort itself and its two keys stay the same.

For the public surface I add overloads and let the present methods forward null, so compiled and source callers keep working and the checks on the ID array still throw synchronously. In the new overloads the token is required: were it optional, a call passing a bare default literal as the last argument could match both signatures and stop compiling. Tests should pin down that deleting a few datasets with a progress sink yields "Checking selection", then the deletion stage, then "Finished" with the full count; that purge starts with "Checking retention"; that a throwing sink doesn't disturb the results; and that the calls without progress return the same outcomes. Intermediate reports depend on elapsed time, so a test shouldn't demand an exact number of them.

@@ -206,10 +206,11 @@
  /// <summary>
  /// Items run one at a time in order. On cancellation the current item is marked "cancelled" and
  /// every later item "not_attempted". The listed exception types become "failed" with the message
- /// cut to 8192 characters; other exceptions propagate.
- /// </summary>
- static DatasetLifecycleResult Process(string[] ids,Func<string,DatasetLifecycleItem> action,CancellationToken token,IProgress<DatasetLifecycleProgress>? progress=null)
-{token.ThrowIfCancellationRequested();List<DatasetLifecycleItem>results=new(ids.Length);bool stopped=false;int processed=0;long lastReport=Environment.TickCount64;ReportLifecycle(progress,new("Processing source partitions",0,ids.Length));
+ /// cut to 8192 characters; other exceptions propagate. stage is the text of the running reports,
+ /// and reportEvery is the number of results between two chances to report.
+ /// </summary>
+ static DatasetLifecycleResult Process(string[] ids,Func<string,DatasetLifecycleItem> action,CancellationToken token,IProgress<DatasetLifecycleProgress>? progress=null,string stage="Processing source partitions",int reportEvery=64)
+{token.ThrowIfCancellationRequested();List<DatasetLifecycleItem>results=new(ids.Length);bool stopped=false;int processed=0;long lastReport=Environment.TickCount64;ReportLifecycle(progress,new(stage,0,ids.Length));
  foreach(string id in ids)
  {
   if(stopped){results.Add(new(id,"not_attempted","Cancelled before this item."));continue;}
@@ -217,9 +218,9 @@
   catch(OperationCanceledException)when(token.IsCancellationRequested){results.Add(new(id,"cancelled","Cancelled before this item's commit."));stopped=true;}
   catch(Exception e)when(e is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException or InvalidOperationException or JsonException or OverflowException){string message=e.GetType().Name+": "+e.Message; results.Add(new(id,"failed",message.Length<=8192?message:message[..8192]));}
   processed++;
-  // Progress is considered only at every 64th result, such as 64 or 128, and is sent only if 200
-  // ms have passed.
-  if((results.Count&63)==0&&Environment.TickCount64-lastReport>=200){lastReport=Environment.TickCount64;ReportLifecycle(progress,new("Processing source partitions",results.Count,ids.Length));}
+  // Progress is considered only at multiples of reportEvery, such as 64 or 128 by default, and is
+  // sent only if 200 ms have passed.
+  if(results.Count%reportEvery==0&&Environment.TickCount64-lastReport>=200){lastReport=Environment.TickCount64;ReportLifecycle(progress,new(stage,results.Count,ids.Length));}
  }
  ReportLifecycle(progress,new(stopped?"Cancelled; committed changes retained":"Finished",processed,ids.Length));
  return new(results.ToArray());
@@ -260,13 +261,31 @@
   token.ThrowIfCancellationRequested();WriteState(NewActive(source.Dataset.Manifest,HashManifest(Path.Combine(datasets,id)),operation=="protect"));return new(id,operation=="protect"?"protected":"restored");
  }
 }
- public Task<DatasetLifecycleResult>DeleteUnloadedAsync(string[]datasetIds,CancellationToken cancellationToken=default){string[] ids=SnapshotIds(datasetIds);return Task.Run(()=>{ValidateSelection(ids,cancellationToken,null);return Process(ids,id=>PurgeOne(id,cancellationToken,true),cancellationToken);},cancellationToken);}
- public Task<DatasetLifecycleResult>PurgeExpiredAsync(CancellationToken cancellationToken=default)=>Task.Run(()=>{
+ public Task<DatasetLifecycleResult>DeleteUnloadedAsync(string[]datasetIds,CancellationToken cancellationToken=default)=>DeleteUnloadedAsync(datasetIds,null,cancellationToken);
+ /// <summary>
+ /// One deletion can take long, so progress is considered after every item instead of every 64th.
+ /// The token is required here so that a bare default argument still selects the shorter overload.
+ /// </summary>
+ public Task<DatasetLifecycleResult>DeleteUnloadedAsync(string[]datasetIds,IProgress<DatasetLifecycleProgress>?progress,CancellationToken cancellationToken){
+  string[] ids=SnapshotIds(datasetIds);
+  return Task.Run(()=>{
+   ValidateSelection(ids,cancellationToken,progress);
+   return Process(ids,id=>PurgeOne(id,cancellationToken,true),cancellationToken,progress,"Deleting unloaded datasets",1);
+  },cancellationToken);}
+ public Task<DatasetLifecycleResult>PurgeExpiredAsync(CancellationToken cancellationToken=default)=>PurgeExpiredAsync(null,cancellationToken);
+ /// <summary>
+ /// Progress totals count every recorded state, including those that turn out not to be expired,
+ /// because each of them receives an outcome.
+ /// </summary>
+ public Task<DatasetLifecycleResult>PurgeExpiredAsync(IProgress<DatasetLifecycleProgress>?progress,CancellationToken cancellationToken)=>Task.Run(()=>{
+  DateTimeOffset now=Now();string[] states=StateIds().ToArray();
+  // Ordering reads every state file, so this phase is announced before it starts.
+  ReportLifecycle(progress,new("Checking retention",0,states.Length));
   // Unloaded or purging states past retention sort first (key 0), and a null RetainUntilUtc counts
   // as due. Unreadable or other states sort after them (key 1), with ties broken by ordinal ID.
-  DateTimeOffset now=Now();var ids=StateIds().OrderBy(id=>{try{var state=ReadState(id);return state?.State is "unloaded" or "purging"&&now>=(state.RetainUntilUtc??now) ? 0:1;}catch{return 1;}}).ThenBy(id=>id,StringComparer.Ordinal).ToArray();
+  var ids=states.OrderBy(id=>{try{var state=ReadState(id);return state?.State is "unloaded" or "purging"&&now>=(state.RetainUntilUtc??now) ? 0:1;}catch{return 1;}}).ThenBy(id=>id,StringComparer.Ordinal).ToArray();
   // A missing state or one marked protected both give "not_expired". PurgeOne runs after the
   // control lock is released.
-  return Process(ids,id=>{LifecycleState? state;using(AcquireControl(cancellationToken)){if(IsPermanentlyUnloaded(id))return new DatasetLifecycleItem(id,"already_removed");state=ReadState(id);if(state?.Protected!=false)return new DatasetLifecycleItem(id,"not_expired");}return PurgeOne(id,cancellationToken,false);},cancellationToken);
+  return Process(ids,id=>{LifecycleState? state;using(AcquireControl(cancellationToken)){if(IsPermanentlyUnloaded(id))return new DatasetLifecycleItem(id,"already_removed");state=ReadState(id);if(state?.Protected!=false)return new DatasetLifecycleItem(id,"not_expired");}return PurgeOne(id,cancellationToken,false);},cancellationToken,progress,"Purging expired datasets",1);
  },cancellationToken);
 }
